After a goal, the ball is left on the pitch for the three-second celebration and can still report goals. A ball that bounces out of a gate and back in, or drifts into the other gate, counts again. Each extra report starts another reset, so spawns pile up. A goal during the kickoff countdown also lets the countdown release the AI cars to chase a ball lying in the net. Goals reported off the game screen are counted as well. Each goal should score once, and nothing should happen until the next kickoff.

Today `Goal` accepts every call from the ball's callback without any check. It shows the goal text, increments `score [teamGate]`, refreshes the label, plays the crowd and goal clips and calls `StartCoroutine ("GoalReset")`. `GoalReset` then waits three seconds before `RemoveAllObjects` and `CreateAndSetObjects` run. During those three seconds the old ball, the old player car and the old AI cars are all still live physics objects. Nothing stops the ball from firing its goal callback again.

Take a ball that enters gate 0 at time 100. The score goes from 0 : 0 for team 0 to 1 for team 0, and a reset is scheduled for 103. If the ball rolls out and back in at 101, `Goal (0)` runs again. The score becomes 2 for team 0, the clips play twice, and a second `GoalReset` starts that tears down and respawns again at 104. The second reset then removes the cars and ball that the first one created a second earlier. Whether the ball itself refuses to report twice probably depends on its own trigger logic. The game module should not rely on that, because the score is its own.

With the fix, the first accepted goal sets a pending flag. Further reports are ignored until the reset has spawned the new ball. In the same example, the score stays at 1 for team 0 and only one reset runs. I clear the flag right after `CreateAndSetObjects` in `GoalReset`, not after the countdown. A player who pushes the fresh ball into a gate during the kickoff countdown scores today, and I want that to stay a real goal. I am only closing the window in which the old, already-scored ball is still around.

Clearing the flag that early leaves one overlap. A goal can land while an earlier `GoalReset` is still in its four one-second waits. That older coroutine would then call `AttachAITargets` around the moment the newer reset replaces the cars. The newer reset performs its own full countdown and attachment anyway. So `Goal` should stop any running `GoalReset` before starting a fresh one.

The same reasoning covers `Gameplay`. It records `gameTime`, waits four seconds and then attaches the ball to the AI cars. If a goal lands during those four seconds, for example two seconds in, `Gameplay` releases the old AI cars at about 2 seconds after the goal, or 1 second if the goal comes three seconds in. That is before `GoalReset` has removed them, so they chase a ball sitting in the net during the celebration. The new cars never depend on `Gameplay`'s attach, because `GoalReset` releases them itself. `gameTime` has already been set at the start of the coroutine, so stopping `Gameplay` from `Goal` loses nothing and keeps the match timer as it is. Both coroutines were started by name, so `StopCoroutine` by name works, as `StartTimeout` already does with "GoalReset".

I also make `Goal` ignore reports when the current screen is not `screenGame`, the same comparison `FixedUpdate` uses. A goal reported in the frame the match switches to the timeout screen, or after leaving, would otherwise change the score and start a reset that spawns objects. On the timeout screen `TimeOut` is about to spawn its own set.

The flag needs resetting wherever the pending reset is cancelled. Otherwise every later goal would be ignored forever. `StartTimeout` stops "GoalReset", so it must clear the flag there. `BtnBack_Click` calls `StopAllCoroutines`, so it clears it right after. `LoadingStage` begins a fresh match, so it clears it next to hiding the goal text. The comment in `StartTimeout` about a waiting reset stays true, and I extend it to mention the flag. The `GoalReset` summary gains a sentence saying when goals are accepted again.

I considered disabling the old ball or its collider inside `Goal` instead of keeping a flag. The ball's internals belong to another class, and the cars could still interact with it. A flag in this module keeps the rule next to the score it protects. An alternative, ignoring goals until `AttachAITargets` runs, would change what counts during the kickoff countdown, and the task does not ask for that.

A test should cover several cases. Two `Goal (0)` calls within three seconds should leave `score [0]` at 1 and produce a single respawn. A goal right after the respawn should count again. A goal while on the timeout screen should leave the score untouched. After a goal followed by the back button, a new match should still accept goals. A goal during the opening countdown should leave the old AI cars without a target. The player-facing result otherwise stays the same: the score label format, the colours, the sounds for a counted goal and the timer are unchanged.

@@ -65,6 +65,11 @@
 	/// One goal count per team, sized and zeroed in TryDetermPlayerTeam.
 	/// </summary>
 	int[] score;
+	/// <summary>
+	/// Set by the first accepted goal until its reset has spawned the new ball; further goal
+	/// reports from the old ball are ignored meanwhile.
+	/// </summary>
+	bool goalPending;
 	[SerializeField]
 	[Header("Index of team for Player: (out of range – random)")]
 	int indexOfPlayerTeam = -1;
@@ -238,6 +243,7 @@
 	IEnumerator LoadingStage ()
 	{
 		txtGoal.gameObject.SetActive (false);
+		goalPending = false;
 		// Picks the team again and zeroes the score for a fresh match.
 		TryDetermPlayerTeam ();
 		RemoveAllObjects ();
@@ -275,6 +281,18 @@
 
 	void Goal (int teamGate)
 	{
+		// The scored ball stays on the pitch until the reset, so it may report again; goals reported
+		// off the game screen do not count either.
+		if (goalPending || requiredModule<MScreensSwitcher>().currentScreen != screenGame) {
+			return;
+		}
+		goalPending = true;
+
+		// The reset below runs its own countdown for the new cars, so an unfinished kickoff countdown
+		// or an older reset must not release the AI cars while the goal is celebrated.
+		StopCoroutine ("Gameplay");
+		StopCoroutine ("GoalReset");
+
 		txtGoal.gameObject.SetActive (true);
 		// Gate 0 is shown in red and any other gate in blue, matching the colours in
 		// UpdateScoreLable.
@@ -291,7 +309,8 @@
 
 	/// <summary>
 	/// Keeps the player's team and the score, re-rolls only the seat, then waits four seconds
-	/// before the AI chases. The match timer keeps running throughout.
+	/// before the AI chases. The match timer keeps running throughout. Goals count again as soon
+	/// as the new ball is spawned.
 	/// </summary>
 	IEnumerator GoalReset ()
 	{
@@ -301,6 +320,8 @@
 		RemoveAllObjects ();
 		TryDetermPlayerPlaceInTeam ();
 		CreateAndSetObjects ();
+		// The old ball is gone, so the next report comes from a real new goal.
+		goalPending = false;
 
 		int t = 3;
 		while (t >= 0) {
@@ -324,6 +345,8 @@
 
 		// Stops any pending loading, gameplay or goal reset so nothing spawns after leaving.
 		StopAllCoroutines ();
+		// A goal reset stopped here will never clear the flag itself.
+		goalPending = false;
 		RemoveAllObjects ();
 
 		if (requiredModule<MScreensSwitcher>().currentScreen == screenGame || requiredModule<MScreensSwitcher>().currentScreen == screenTimeout) {
@@ -359,8 +382,10 @@
 
 	void StartTimeout ()
 	{
-		// A goal's reset still waiting would bring its own ball and cars beside the timeout's.
+		// A goal's reset still waiting would bring its own ball and cars beside the timeout's;
+		// once it is stopped, goals must be accepted again after the timeout.
 		StopCoroutine ("GoalReset");
+		goalPending = false;
 		txtGoal.gameObject.SetActive (false);
 		StartCoroutine ("TimeOut");
 	}
